The Login helpers only offer single steps. Uppercasing a key typed into a combo box, bringing an already open child form back, filling a WeChat form, fitting a window to its content, dropping a combo entry, and building or opening a context menu all take several calls. The right order is explained only in comments. A missed step fails quietly: a doubled letter, a second copy of a window, a menu size that does not stick. Each of these operations should be available as one call that gets the order right. Existing helpers must keep behaving exactly as they do now.

The header describes this part of the Login form as static pass-through helpers, each of which casts its arguments, makes a single call and returns the result. That is fine for a one-step operation. The trouble is that several operations take more than one step, and the only guidance on how the steps fit together is in comments. The header even says that call order never matters, which is true of shared state but misleading for someone who combines the helpers.

The key input is the clearest case. The comment above SetKeyHandled says that setting Handled stops the original character, so that a replacement inserted through SelectedText stands alone. If a caller inserts the replacement for 'a' but forgets SetKeyHandled, the box receives "A" and then the original 'a', which gives "Aa". If the caller sets Handled without inserting anything, the keystroke disappears. Neither mistake throws.

I therefore add InsertUppercaseKey, which takes the combo box and the key event and does both steps or neither. For 'a' it inserts "A", sets Handled and returns true. For 'A', a digit or a control character, char.IsLower is false, so it returns false and the control handles the key as usual. Two further cases need care. The letter 'ß' counts as lower case but char.ToUpper leaves it unchanged, so the method leaves that key alone. A combo box in the DropDownList style has no edit area, so marking the key as handled there would only swallow it, and the method returns false for that style as well.

KeyChar also has a setter, so assigning the uppercase character to the event would be shorter. I prefer to keep SelectedText with Handled, because that is the sequence the existing comment describes, and a caller who moves to the combined method should get the same result as before.

The window helpers have a similar gap. BringControlToFront and ActivateForm each do one thing, and ShowFormWithOwner always calls Show on the form it is given. No single helper here answers the question of whether the owner already has that form open. A caller who does not check will open a second copy. FocusOwnedForm looks for an owned form by Name, shows it if it is hidden, restores it if it is minimized, and then raises and activates it. It returns false when there is no match.

OpenOwnedForm builds on that method. It takes a Func&lt;Form&gt; rather than a finished form, because a finished form would have to be constructed and then thrown away whenever a copy is already open. It also assigns the requested name to the new form. Without that assignment, a factory whose form has a different Name would defeat the lookup, and the next call would open a duplicate again.

For the WeChat forms, SetSmsSiteId and SetSmsOName each set one property, and GetVerifyOAuthToken and GetVerifyNickName each read one. Each cast accepts only one form type, so a caller has to pick the right helpers for the form in hand. FillWeChatForm and ReadWeChatResult accept either form and handle both values together. I do not add any judgement about whether the token is valid. ReadWeChatResult hands back the two values as they are, and the decision stays with the caller.

Sizing a window to its content has a less obvious trap. GetControlHeight and ResizeControlHeight work with Height, which for a form includes the title bar and borders, while a child's Location is measured inside the client area. Take a form with a Height of 300 and a client height of 261, and a child at Y 120 that is 80 high, with a margin of 10. Passing the plain sum of 210 to ResizeControlHeight leaves a client height of only 171, which cuts off the child. FitHeightToChild adds the difference of 39 and sets Height to 249, so the client area is exactly 210. It assumes a direct child that is not anchored to the bottom edge, and the comment states this.

RemoveComboItem calls Remove on the item collection and nothing more. If the removed item was the selected one, the box is left without a selection. With the entries "s1", "s2" and "s3" and "s2" selected, removing "s2" through the present helper selects nothing. RemoveComboEntry selects the entry that moves into the same position, so "s3" becomes selected. When the last entry in the list goes, it selects the new last one, and when the list becomes empty it resets the text. If a different entry was selected, the selection is not reassigned.

Menus need three pieces. SetMenuItemAutoSize and SetMenuItemImageScaling are separate calls, and an automatic layout can replace a size unless AutoSize is off, so FixMenuItemSize turns AutoSize off first and sets Size last. RebuildMenuItems clears the collection, adds one item per text in the way AddMenuItem does, and fixes the size of each item. It copies the texts before clearing, because a lazy sequence could be reading from the very items being cleared. On a drop-down menu the text "-" yields a separator, and I leave the size of a separator alone.

OpenMenuAtCursor combines the mouse position, the conversion to client coordinates and the Show call that ShowDropDown makes. If the menu is opened from the keyboard, the mouse may be far away from the control. In that case the menu opens at the lower left corner of the control rather than at an unrelated spot on the screen.

The new methods keep the habits of this code: object parameters, a cast for each, and NoInlining. All casts happen before anything is changed, so a wrong argument type cannot leave a form half filled or a menu cleared but not rebuilt. The local variables carry descriptive names, because with two to six parameters the single letters are no longer enough.

I leave every existing helper as it stands and give the combined operations new names instead of overloads. Other parts of the Login class already define their own ShowMessage and StartsWithText with fewer parameters, and a SaveSettings that takes a string. More overloads of such names could change which method a call resolves to. I should still check that none of the new names is already taken in another part of the class. The header has to change too, since its claims about single calls and call order no longer describe all the methods.

Tests should pin the cases where a missing step fails silently. For the key, that means 'a', 'A', 'ß' and a DropDownList box. For the combo entries, it means removing the selected middle entry, the selected last entry, the only entry and an entry that is absent. For the forms, two OpenOwnedForm calls with the same name should run the factory once. For the menu, a list that contains "-" should produce fixed items with AutoSize off around an unchanged separator.

@@ -1,11 +1,14 @@
 /*
- * Static pass-through helpers for the Login form. Each method takes its arguments as object or as
- * a plain value, casts them to one concrete type, makes a single library or application call, and
- * returns that result unchanged. The calls cover message boxes, control visibility and size, the
- * WeChat verify and SMS forms, combo-box key input, context menus, directory removal and settings
- * persistence. No fields or shared state exist, so call order never matters. A wrong argument type
- * throws InvalidCastException at the cast. A null reference argument throws NullReferenceException
- * once a member is used on it. The DEBUG define keeps the Debug.WriteLine call in WriteDebugLine
+ * Static helpers for the Login form. Most are pass-throughs: each takes its arguments as object or
+ * as a plain value, casts them to one concrete type, makes a single library or application call,
+ * and returns that result unchanged. The others combine several such calls into one operation and
+ * run them in the order that works; they cast every argument before they change anything, so a
+ * wrong type never leaves an operation half done. The calls cover message boxes, control visibility
+ * and size, the WeChat verify and SMS forms, combo-box key input, context menus, directory removal
+ * and settings persistence. No fields or shared state exist. A wrong argument type throws
+ * InvalidCastException at the cast. Unless a method's own comment says otherwise, a null reference
+ * argument throws NullReferenceException once a member is used on it.
+ * The DEBUG define keeps the Debug.WriteLine call in WriteDebugLine
  * compiled in, because Debug methods are conditional on that symbol.
  */
 #define DEBUG
@@ -216,6 +219,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSmsOName(object a, object b) => ((WeChatSMSFrm)a).OName = (string)b;
 
+		/// <summary>
+		/// Sets SiteID and OName together on either WeChat form, so the caller does not have to pick
+		/// the setters that match the form type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void FillWeChatForm(object a, object b, object c)
+		{
+			string siteId = (string)b;
+			string oName = (string)c;
+			WeChatVerifyFrm verifyForm = a as WeChatVerifyFrm;
+			if (verifyForm != null)
+			{
+				verifyForm.SiteID = siteId;
+				verifyForm.OName = oName;
+				return;
+			}
+			WeChatSMSFrm smsForm = (WeChatSMSFrm)a;
+			smsForm.SiteID = siteId;
+			smsForm.OName = oName;
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ShowControl(object a) => ((Control)a).Show();
 
@@ -235,6 +259,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetVerifyNickName(object a) => ((WeChatVerifyFrm)a).NickName;
 
+		/// <summary>
+		/// Reads OAuthToken into b and NickName into c from either WeChat form. The values are
+		/// handed back as they are; judging them is left to the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ReadWeChatResult(object a, out object b, out object c)
+		{
+			WeChatVerifyFrm verifyForm = a as WeChatVerifyFrm;
+			if (verifyForm != null)
+			{
+				b = verifyForm.OAuthToken;
+				c = verifyForm.NickName;
+				return;
+			}
+			WeChatSMSFrm smsForm = (WeChatSMSFrm)a;
+			b = smsForm.OAuthToken;
+			c = smsForm.NickName;
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetResourceValue17()
 		{
@@ -286,6 +329,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ResizeControlHeight(object a, int b) => ((Control)a).Height = b;
 
+		/// <summary>
+		/// Sets the height of container a so that its client area ends c pixels below child b. Height
+		/// includes the title bar and borders of a form, so their share is added. b must be a direct
+		/// child of a and must not be anchored to the bottom edge, or it moves with the resize.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void FitHeightToChild(object a, object b, int c)
+		{
+			Control container = (Control)a;
+			Control child = (Control)b;
+			int frameHeight = container.Height - container.ClientSize.Height;
+			container.Height = child.Location.Y + child.Height + c + frameHeight;
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetControlTag(object a) => ((Control)a).Tag;
 
@@ -327,6 +384,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ActivateForm(object a) => ((Form)a).Activate();
 
+		/// <summary>
+		/// Looks for a form named b among the forms owned by a. When one exists it is shown if it
+		/// was hidden, restored if it was minimized, raised and activated, and the result is true.
+		/// The result is false when a owns no form of that name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool FocusOwnedForm(object a, object b)
+		{
+			string formName = (string)b;
+			foreach (Form owned in ((Form)a).OwnedForms)
+			{
+				if (owned.Name != formName)
+				{
+					continue;
+				}
+				if (!owned.Visible)
+				{
+					owned.Show();
+				}
+				if (owned.WindowState == FormWindowState.Minimized)
+				{
+					owned.WindowState = FormWindowState.Normal;
+				}
+				owned.BringToFront();
+				owned.Activate();
+				return true;
+			}
+			return false;
+		}
+
         /// <summary>
         /// TopMost keeps the form above non-topmost windows until it is set back to false.
         /// </summary>
@@ -341,6 +428,26 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ShowFormWithOwner(object a, object b) => ((Form)a).Show((IWin32Window)b);
+
+		/// <summary>
+		/// Opens the form named b as an owned form of a, or focuses it when a already owns one. The
+		/// factory c runs only when a new form is needed. The new form is given the name b, so the
+		/// next call finds it. Returns true when a new form was opened.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool OpenOwnedForm(object a, object b, Func<Form> c)
+		{
+			Form owner = (Form)a;
+			string formName = (string)b;
+			if (FocusOwnedForm(owner, formName))
+			{
+				return false;
+			}
+			Form created = c();
+			created.Name = formName;
+			created.Show(owner);
+			return true;
+		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static char GetKeyChar(object a) => ((KeyPressEventArgs)a).KeyChar;
@@ -375,6 +482,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetKeyHandled(object a, bool b) => ((KeyPressEventArgs)a).Handled = b;
 
+		/// <summary>
+		/// Replaces a typed lower-case letter with its upper-case form in combo box a, where b is the
+		/// KeyPressEventArgs of the key. Returns true when the key was replaced and marked as handled.
+		/// Any other key is left to the control, as is every key of a DropDownList box, which has no
+		/// edit area to insert into.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool InsertUppercaseKey(object a, object b)
+		{
+			ComboBox combo = (ComboBox)a;
+			KeyPressEventArgs key = (KeyPressEventArgs)b;
+			if (combo.DropDownStyle == ComboBoxStyle.DropDownList || !char.IsLower(key.KeyChar))
+			{
+				return false;
+			}
+			char upper = char.ToUpper(key.KeyChar);
+			if (upper == key.KeyChar)
+			{
+				// Some lower-case letters, such as 'ß', have no single upper-case character.
+				return false;
+			}
+			combo.SelectedText = upper.ToString();
+			key.Handled = true;
+			return true;
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetComboSelectedItem(object a) => ((ComboBox)a).SelectedItem;
 
@@ -429,6 +562,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RemoveComboItem(object a, object b) => ((ComboBox.ObjectCollection)a).Remove(b);
 
+		/// <summary>
+		/// Removes the first item equal to b from combo box a, which is the control itself and not
+		/// its item collection. If that item was selected, the entry that takes its position is
+		/// selected, or the new last entry, or the text is reset when the list is empty. Returns
+		/// false when no item matches; a null b throws ArgumentNullException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool RemoveComboEntry(object a, object b)
+		{
+			ComboBox combo = (ComboBox)a;
+			int index = combo.Items.IndexOf(b);
+			if (index < 0)
+			{
+				return false;
+			}
+			bool wasSelected = combo.SelectedIndex == index;
+			combo.Items.RemoveAt(index);
+			if (wasSelected)
+			{
+				if (combo.Items.Count > 0)
+				{
+					combo.SelectedIndex = Math.Min(index, combo.Items.Count - 1);
+				}
+				else
+				{
+					combo.ResetText();
+				}
+			}
+			return true;
+		}
+
         /// <summary>
         /// Save writes the current values of the settings object to its backing store.
         /// </summary>
@@ -457,6 +621,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object AddMenuItem(object a, object b, object c, object d) => ((ToolStripItemCollection)a).Add((string)b, (Image)c, (EventHandler)d);
 
+		/// <summary>
+		/// Replaces all items of collection a with one item per text in b, an IEnumerable of string.
+		/// Every item gets image c, click handler d, the fixed size e and image scaling f. The texts
+		/// are copied before the collection is cleared, so b may be read from the old items. A
+		/// separator keeps its own size. A null b throws ArgumentNullException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RebuildMenuItems(object a, object b, object c, object d, Size e, ToolStripItemImageScaling f)
+		{
+			ToolStripItemCollection items = (ToolStripItemCollection)a;
+			List<string> texts = new List<string>((IEnumerable<string>)b);
+			Image image = (Image)c;
+			EventHandler onClick = (EventHandler)d;
+			items.Clear();
+			foreach (string text in texts)
+			{
+				ToolStripItem item = items.Add(text, image, onClick);
+				if (!(item is ToolStripSeparator))
+				{
+					FixMenuItemSize(item, e, f);
+				}
+			}
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetResourceValue25()
 		{
@@ -487,6 +675,19 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetMenuItemImageScaling(object a, ToolStripItemImageScaling b) => ((ToolStripItem)a).ImageScaling = b;
+
+		/// <summary>
+		/// Gives item a the fixed size b and image scaling c. AutoSize is turned off first, so that
+		/// no layout pass replaces the size afterwards.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void FixMenuItemSize(object a, Size b, ToolStripItemImageScaling c)
+		{
+			ToolStripItem item = (ToolStripItem)a;
+			item.AutoSize = false;
+			item.ImageScaling = c;
+			item.Size = b;
+		}
 
         /// <summary>
         /// Control.MousePosition is in screen coordinates. ConvertToClientPoint turns it into
@@ -511,6 +712,23 @@
 			((ToolStripDropDown)a).Show((Control)b, c);
 		}
 
+		/// <summary>
+		/// Opens menu a at the mouse cursor over control b. When the cursor is outside the control,
+		/// for example after a keyboard request, the menu opens at the control's lower left corner.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void OpenMenuAtCursor(object a, object b)
+		{
+			ToolStripDropDown menu = (ToolStripDropDown)a;
+			Control target = (Control)b;
+			Point position = target.PointToClient(Control.MousePosition);
+			if (!target.ClientRectangle.Contains(position))
+			{
+				position = new Point(0, target.ClientSize.Height);
+			}
+			menu.Show(target, position);
+		}
+
         /// <summary>
         /// Item text is returned as object; a click handler can read it to tell which menu entry
         /// was chosen.
